There is no ready way to put a node into a log line. Anyone tracing a problem with an ILunaNode has to pick out its identifier, name, state flags and counts by hand, and reading some of these on a node that is already closed or deleted may fail and hide the original problem.

We want a one-line text description, available for any ILunaNode including a null reference, that is safe to use in an error path. A node that is gone should still be recognisable. Existing implementations must keep compiling untouched, and the documentation should say when a full description is last available.

ILunaNode is a pure contract, and nothing in it helps with diagnostics. The closest thing is OnBeforeFinalize, whose comment says it is raised just before the node is finalized, while its state can still be read. That sentence implies there is a later moment when the state cannot be read, which is when someone chasing a lifetime problem most wants to log the node. Today they would have to assemble the text themselves from LunaElement, FullName, Closed, Deleted, Finalized and the counts, and each call site would choose differently.

The obvious place for a description is a new member on the interface, but that would break every implementer. MoonNode implements ILunaNode, and LunaNode probably does as well, so a plain new member forces changes in both. A default body in the interface would avoid this only if the language version and the target runtime allow it, and I would have to check that first. An extension method in the same namespace needs neither: it uses only public members, works for every implementation and leaves the contract as it is. I put it in a static class directly after the interface, so the description sits beside the members it reads.

The second choice is what to read, and when. The element and the stream type come first because they identify the node. The three flags follow, and each is written only when it is true, so a healthy node gives a line without noise. If any flag is set, the method returns there. The name and the counts probably depend on the parent or on loaded lists, and asking a deleted node for them could fail or cause storage work that a log call should not trigger.

Even so, I cannot be sure that LunaElement answers on a closed node in every implementation, or that every kind of node accepts all three counts. So these values go through a small helper that takes a delegate and catches whatever the read throws, writing the exception's type name in angle brackets instead. Swallowing every exception would be wrong in ordinary code, but here the aim is that describing a node does not replace the error being logged, and the type name keeps the failure visible. The flags are read directly: they exist to answer questions about a node's end of life, so I expect them to be safe, and the method comment says that only the other values are protected.

Take a live node with element 42, full name Root/Docs, three children, one sequential child and no sequential nodes. Today the interface offers no text for it. With the method, the line starts with node element=42, then gives the type, then name="Root/Docs" childs=3 sequentialChilds=1 sequentialNodes=0. If the same node has been deleted and closed, the line is node element=42, the type, then closed deleted, and it ends there. If reading the element throws an ObjectDisposedException, that part reads element=<ObjectDisposedException> and the rest still follows.

A null reference gives node (null). I prefer that to an exception because a lookup that found nothing is a likely reason to be logging at all, and an extension method can be called on null without trouble. The name is in quotes so that spaces in it, or an empty name, do not blur into the next value. The counts keep the spelling of the interface, childs included, so a log line can be matched to the member it came from.

The comments need to carry the timing. On the interface I point to the description, so that someone reading the contract finds it. On OnBeforeFinalize I note that this is the last moment to log a node in full, since afterwards only the element, the type and the flags are given. Whether the event's sender is the node itself still has to be checked in the implementations, so the comment does not promise it.

Callers such as the data layer, which use Child, Delete and the sequential members, get exactly what they get today, because no existing member changes. A test with a stub node should pin down the full line for a live node, the short line for each flag alone and for two together, the null case, and a stub whose element and counts throw. For a closed node it should also assert that FullName and the counts are never read, since that is the easiest rule to break later.

@@ -2,12 +2,14 @@
 using DaldeVia.Luna.Interfaces.DbObjects;
 using DaldeVia.Luna.Interfaces.Streams;
 using System;
+using System.Text;
 
 namespace DaldeVia.Luna.FS
 {
     /// <summary>
     /// Spécifie une instance de classe de gestion de noeuds standards.
     /// </summary>
+    /// <remarks>Pour journaliser un noeud, voir <see cref="LunaNodeDiagnostics.DescribeState"/>.</remarks>
     public interface ILunaNode : IDSStream
     {
         /// <summary>
@@ -119,6 +121,10 @@
         /// <summary>
         /// Raised just before the node is finalized, while its state can still be read.
         /// </summary>
+        /// <remarks>
+        /// Last moment to log the node in full: once it is finalized,
+        /// <see cref="LunaNodeDiagnostics.DescribeState"/> gives only its element, type and flags.
+        /// </remarks>
         event EventHandler OnBeforeFinalize;
 
         /// <summary>
@@ -249,4 +255,43 @@
         /// </summary>
         void UnloadAllSequentialChilds();
     }
+
+    /// <summary>
+    /// Décrit l'état d'un noeud en une ligne, pour les journaux et le débogage.
+    /// </summary>
+    public static class LunaNodeDiagnostics
+    {
+        /// <summary>
+        /// Describes the node on one line. Apart from the flags, a value that cannot be read is
+        /// replaced by the type of the exception, so that logging does not hide the first error.
+        /// </summary>
+        public static String DescribeState(this ILunaNode node)
+        {
+            if (node == null) return "node (null)";
+
+            var text = new StringBuilder("node");
+            AppendValue(text, "element", () => node.LunaElement);
+            AppendValue(text, "type", () => node.StreamType);
+            if (node.Closed) text.Append(" closed");
+            if (node.Deleted) text.Append(" deleted");
+            if (node.Finalized) text.Append(" finalized");
+
+            // The name and the counts may need a parent or lists that a dead node no longer has.
+            if (node.Closed || node.Deleted || node.Finalized) return text.ToString();
+
+            AppendValue(text, "name", () => "\"" + node.FullName + "\"");
+            AppendValue(text, "childs", () => node.ChildCount);
+            AppendValue(text, "sequentialChilds", () => node.SequentialChilds_Count);
+            AppendValue(text, "sequentialNodes", () => node.SequentialNodes_Count);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, String label, Func<Object> read)
+        {
+            Object value;
+            try { value = read(); }
+            catch (Exception ex) { value = "<" + ex.GetType().Name + ">"; }
+            text.Append(' ').Append(label).Append('=').Append(value);
+        }
+    }
 }
